Search hits inside zip, mdb or dbf containers resolve to the container file only when its extension is lower case. A hit in SALES.DBF keeps the raw inner filename instead. Container hits should resolve to their container file whatever the extension's casing, since upper-case extensions are ordinary on Windows.

GetFileNameFromDtSearchResult looks for ".zip>", ".mdb>" or ".dbf>" in the item's Filename with a case-sensitive Contains, then cuts Location just past the last lower-case occurrence of that extension. If no check succeeds, it returns Filename as it stands, including the ">" and whatever follows. Windows file names keep whatever casing they were given, and dbf files in particular are often upper case, so a perfectly normal container can slip through all three checks. The caller takes the returned string as the filename of the current dtSearch item, so it probably fails to connect such a hit with its stored file.

I want both steps to ignore case: the test on Filename and the search in Location. Relaxing only the first would make LastIndexOf return -1 for an upper-case Location and leave a three-character prefix. Lowercasing both strings would also work for the search, but it invites returning a path with altered casing, so I prefer OrdinalIgnoreCase comparisons and still cut from the untouched Location. The three branches differ only in the extension, so one loop over the same extensions in the same order carries the rule once, and extension.Length replaces the literal 4.

Take Filename "C:\Data\SALES.DBF>12" with Location "C:\Data\SALES.DBF". The present checks all miss and the method returns "C:\Data\SALES.DBF>12". With the new comparison the extension is found at index 13 and Substring(0, 17) gives "C:\Data\SALES.DBF". For "C:\Data\a.zip>b.txt" with Location "C:\Data\a.zip", both forms give "C:\Data\a.zip".

Nested containers with mixed casing also change. "A.ZIP>b.mdb>t" matches on mdb today and matches on zip afterwards, as the all-lower-case form already does. Likewise, if Location holds "a.zip>B.ZIP", the cut moves from a.zip to B.ZIP, again as for lower case. The method still assumes that Location contains the extension seen in Filename. A test should pin upper and mixed case for each of the three extensions, the preserved casing of the returned path, the zip-before-mdb order, and an ordinary filename coming back unchanged.

@@ -406,22 +406,19 @@
         /// For hits inside zip, mdb or dbf containers, the Filename contains the extension followed
         /// by "&gt;". The container path is then cut from Location just past the last occurrence of
         /// the extension. Example: LastIndexOf(".zip") at 10 gives Substring(0, 14), ending in
-        /// ".zip". These checks are case-sensitive.
+        /// ".zip". The extension is matched in any casing, and the returned path keeps the casing
+        /// of Location.
         /// </summary>
         private static string GetFileNameFromDtSearchResult(SearchResultsItem item)
         {
             string filename = item.Filename;
-            if (filename.Contains(".zip>"))
-            {
-                return item.Location.Substring(0, 4 + item.Location.LastIndexOf(".zip"));
-            }
-            if (filename.Contains(".mdb>"))
-            {
-                return item.Location.Substring(0, 4 + item.Location.LastIndexOf(".mdb"));
-            }
-            if (filename.Contains(".dbf>"))
-            {
-                return item.Location.Substring(0, 4 + item.Location.LastIndexOf(".dbf"));
+            foreach (string extension in new[] { ".zip", ".mdb", ".dbf" })
+            {
+                if (filename.IndexOf(extension + ">", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return item.Location.Substring(0, extension.Length
+                        + item.Location.LastIndexOf(extension, StringComparison.OrdinalIgnoreCase));
+                }
             }
             return filename;
         }
